The automatic quality check can drop rendering quality for good on frame rates that no longer apply. After the first downgrade it pauses for five seconds, but then averages new readings together with the slow ones that caused that downgrade, so a machine that has recovered can still fall to the lowest stage. Readings taken around an XR device switch count as well. Each decision should rest only on frame rates measured after the last downgrade or XR switch has had five seconds to settle. Thresholds, window size, quality settings and notifications should stay as they are.

Check_Frame keeps a window of updateCount_Frame samples in list_fps. Until the window is full it only adds. Once it is full, each call overwrites the slot at curCount_Frame, advances that index with a wrap to 0, and averages the whole list. The average is compared with 30 in state 0 and, as the comment above the switch says, with 20 in state 1. State 2 is final, so a wrong decision is never taken back.

The trouble lies in what happens at the first downgrade. It clears isCheck_Frame, changes the quality level and starts a timer that sets the flag again after five seconds. The comment there says the new level gets time to settle before the next sample window is judged. But nothing empties list_fps, so when the flag returns there is no next window, only the old one with one slot replaced per call.

Numbers make this plain. Say updateCount_Frame is 10 and the window holds ten samples of 15. The following sample of 15 gives an average of 15, which is at most 30, so the state becomes 1. Five seconds later the lighter settings run at 60. The first sample of 60 replaces a single 15, the sum is 195, the average is 19.5, and that is at most 20. The state goes to 2, although the only reading taken under the new settings is excellent.

With the window emptied at the downgrade, the same machine behaves sensibly. The first ten samples of 60 only fill the list, the eleventh is averaged with them, the result is 60, and state 1 stays. A machine that really is too slow still gets its second downgrade: steady samples of 18 average 18 and trigger it on the eleventh fresh sample. That comes later than today, where the leftover low samples can trigger it on the first one, and I accept that delay as the price of a decision based on relevant data.

ChangeVRSDK has the same weakness from another side. It loads a device, waits a frame, enables XR, instantiates the head and changes the display. Samples taken around that moment describe a stall and a display mode that is going away. With seven samples of 40 and three of 5 in the window, the sum is 295 and the average 29.5, enough for the first downgrade with no lasting slowness behind it. The program starts this coroutine with "vr" from its display mode code, so it is a normal path and not a rare one.

So two events need the same treatment: forget what was measured before, and ignore what arrives while things settle. I want one small method, Settle_Frame, that does both. It clears the list, puts the ring index back to 0 and records a moment in settleEnd_Frame before which Check_Frame returns without using the sample.

Resetting the index together with the list matters. If curCount_Frame kept a value such as 7 after a clear, the refilled list would have its oldest sample at index 0 while the first overwrite hit index 7, so fresh samples would be thrown away ahead of older ones. For the same reason I move the fill and overwrite steps into AddSample_Frame, next to the method that empties the window, so that everything that writes to it sits together. It returns false while filling and true once it has overwritten a slot, which keeps the present timing: the sample that completes the window is still not judged, and the next one is.

The obvious alternative for the XR switch is to reuse isCheck_Frame, clearing it before the load and setting it afterwards. I decide against it, because the flag already carries another meaning. Only the first downgrade sets it again, so after the second one it has to stay false, and a switch that set it blindly would undo that. The timer from a first downgrade could also expire in the middle of a load and turn the check on too early. A separate deadline avoids both problems: whichever of the two lasts longer decides, and neither has to know about the other.

Another option is to empty the window only when the timer fires. That would repair the downgrade case but leave the XR switch untouched, and it would spread the reset over a callback. Shortening the window or changing the thresholds would merely make the wrong average less frequent, and would alter when every machine is downgraded.

In ChangeVRSDK I call Settle_Frame twice. The call before the load keeps the stall itself out of the window. The call at the end, after ChangeLEDShow, makes the five seconds count from the finished switch. I could use an open-ended pause before the load and end it afterwards, but if instantiating the head threw an exception, the check would then be silent for the rest of the session. With a fixed deadline each time, a failed switch costs five seconds of sampling at most.

The deadline uses Time.time, which follows the scaled game clock just as the wait in the existing timer does. The first downgrade therefore leaves the pause behind both gates at practically the same moment, and they cannot drift apart when the time scale changes. The length becomes a constant shared by the timer and the deadline, with the same value of five seconds. The deadline starts at 0, so nothing is dropped at startup unless a switch happens there.

For callers little changes. Check_Frame(fps) keeps its signature and its call elsewhere in the class works as before, and so does starting ChangeVRSDK("vr"). OnQualityChanged still receives 1 and then 2, in the same order relative to the quality settings. What can be noticed is that the second notification may come later or not at all, and that no downgrade occurs during an XR switch or in the five seconds after it. list_fps is probably created with its field; that still has to be checked, because ChangeVRSDK now touches it before loading the device.

A few comments have to move along with the behaviour. The header should say that the window is emptied and samples are dropped, the note above the switch should say that state 1 is judged on samples of its own, and the note by the timer should speak of sampling starting again rather than of a next window that never existed.

Tests should pin down the cases above with a window of 10. After a downgrade caused by samples of 15, samples of 60 must leave the state at 1, while samples of 18 must bring it to 2 only on the eleventh accepted sample. Low samples passed during an XR switch, or less than five seconds after it, must not move state 0. Without any switch, the first downgrade must still come at an average of exactly 30, on the same call as today.

@@ -4,7 +4,9 @@
  * spawns a VR head. Check_Frame fills list_fps until it holds updateCount_Frame samples. After
  * that it overwrites the oldest sample, using curCount_Frame as a ring index, and averages the
  * window. Each downgrade clears isCheck_Frame, and only the first downgrade sets it again after a
- * delay.
+ * delay. The first downgrade and every XR device switch also empty the window and drop samples for
+ * settleTime_Frame seconds, so an average never mixes frame rates from before and after such a
+ * change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,28 +32,32 @@
     private delegate void Fun();
 
     /// <summary>
+    /// 画质或XR设备变化后,重新采样前的等待时间(秒)
+    /// </summary>
+    private const float settleTime_Frame = 5;
+
+    /// <summary>
+    /// 在此时刻(Time.time)之前的帧率样本不计入检测
+    /// </summary>
+    private float settleEnd_Frame = 0;
+
+    /// <summary>
     /// 检测帧率
     /// </summary>
     /// <param name="curFPS"></param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Check_Frame(float curFPS)
     {
+        // Samples that arrive before settleEnd_Frame belong to a change that is still settling, so
+        // they are dropped and never reach the window.
+        if (Time.time < settleEnd_Frame)
+        {
+            return;
+        }
         // While the window is still filling, no average is computed, so no quality change can
-        // happen until updateCount_Frame samples exist.
-        if (list_fps.Count < updateCount_Frame)
+        // happen until updateCount_Frame samples exist that were taken after the last settling.
+        if (AddSample_Frame(curFPS))
         {
-            list_fps.Add(curFPS);
-        }
-        else
-        {
-            // Ring-buffer overwrite: with updateCount_Frame of 10, curCount_Frame runs 0 to 9 and
-            // then wraps to 0, replacing the oldest sample each time.
-            list_fps[curCount_Frame] = curFPS;
-            curCount_Frame++;
-            if (curCount_Frame >= updateCount_Frame)
-            {
-                curCount_Frame = 0;
-            }
             float curNum = 0;
             for (int i = 0; i < list_fps.Count; i++)
             {
@@ -61,7 +67,8 @@
             // samples summing to 280 give 28, which moves state 0 to state 1.
             float curRealFPS = curNum / updateCount_Frame;
             // State 0 drops to 1 at an average of 30 or below, and state 1 drops to 2 at 20 or
-            // below; state 2 has no case, so it never changes again.
+            // below; state 2 has no case, so it never changes again. The drop to 1 empties the
+            // window, so state 1 is judged only on samples of its own.
             switch (curState_Frame)
             {
                 case 0:
@@ -69,12 +76,14 @@
                     {
                         isCheck_Frame = false;
                         curState_Frame = 1;
+                        // The samples that led here were taken at the old quality level.
+                        Settle_Frame();
                         QualitySettings.SetQualityLevel(2);
                         QualitySettings.antiAliasing = 2;
                         if (OnQualityChanged != null) OnQualityChanged(curState_Frame);
-                        // Sets isCheck_Frame again after five seconds, so the new quality level
-                        // gets time to settle before the next sample window is judged.
-                        StartCoroutine(WaitForSeconds(5, () =>
+                        // Sets isCheck_Frame again after settleTime_Frame seconds, so the new
+                        // quality level gets time to settle before an empty window starts to fill.
+                        StartCoroutine(WaitForSeconds(settleTime_Frame, () =>
                         {
                             isCheck_Frame = true;
                         }));
@@ -107,6 +116,43 @@
     }
 
     /// <summary>
+    /// 写入一个帧率样本
+    /// </summary>
+    /// <param name="curFPS"></param>
+    /// <returns>写入前采样窗口是否已满</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool AddSample_Frame(float curFPS)
+    {
+        if (list_fps.Count < updateCount_Frame)
+        {
+            list_fps.Add(curFPS);
+            return false;
+        }
+        // Ring-buffer overwrite: with updateCount_Frame of 10, curCount_Frame runs 0 to 9 and
+        // then wraps to 0, replacing the oldest sample each time.
+        list_fps[curCount_Frame] = curFPS;
+        curCount_Frame++;
+        if (curCount_Frame >= updateCount_Frame)
+        {
+            curCount_Frame = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 清空采样窗口,并在等待时间内忽略新的样本
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Settle_Frame()
+    {
+        // The ring index restarts with the list, so that the first overwrite after the window has
+        // refilled hits the oldest sample.
+        list_fps.Clear();
+        curCount_Frame = 0;
+        settleEnd_Frame = Time.time + settleTime_Frame;
+    }
+
+    /// <summary>
     ///更换屏幕投影模式
     /// </summary>
     /// <param name="name"></param>
@@ -114,6 +160,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IEnumerator ChangeVRSDK(string name)
     {
+        // Keeps any stall during the load out of the frame rate window.
+        Settle_Frame();
         XRSettings.LoadDeviceByName(name);
         // Waits one frame because the loaded XR device takes effect on the next frame, before XR
         // is enabled.
@@ -132,6 +180,9 @@
         Lab3D.mouseState = 0;
         isFirstMouseDown = false;
         ChangeLEDShow(Lab3D.showModel);
+        // Settling starts over here, so the wait counts from the finished switch and not from the
+        // start of the load.
+        Settle_Frame();
     }
 
     private struct RECT
